A status bar built on this class can show where the caret is, but the class only answers "where does line N start". To learn which line a character is on, a caller has to walk the lines one by one with the line-start lookup. There is also no column and no line count that matches what the control shows, and GetLines ignores word wrapping and returns nothing for an empty box.

The class should answer three questions for a character index: its zero-based line, its zero-based column, and the total number of lines. The answers should follow the same conventions as the existing rich text box helpers: null boxes, refused permission and boxes without a handle are all handled, and no handle is created.

Most rich text box helpers here follow one pattern: GetText, GetTextLength, GetPositionFromCharIndex and GetCharIndexFromPosition. A null box gives a sentinel. With a handle, the helper asserts unmanaged code permission and calls a private Unsafe method that sends the edit message. A SecurityException falls through to the managed member of RichTextBox. Without a handle, the managed member is used, so the helper never forces one into existence.

GetLineIndex is the only line-oriented helper besides GetLines, and it is the odd one out. It sends EM_LINEINDEX straight to richText.Handle. Reading that property creates the handle if there is none. The status bar code uses it twice. With -1 it gets the start of the caret's line. In a loop it probes line + 1, line + 2 and so on until the returned start passes the caret, which is how it learns the caret's line number. That loop sends one message per line above the caret. Line numbers are a basic need for a status bar, and the control already answers that question in one message.

I am adding three internal members beside the existing helpers. GetLineFromCharIndex gives the zero-based line holding a character. GetColumnFromCharIndex gives the zero-based offset of that character from the start of its line. GetLineCount gives the number of lines. All three return -1 for a null box, matching GetTextLength and GetCharIndexFromPosition. The two index-taking members also return -1 for an index below zero or above the text length. This mirrors the range check in GetPositionFromCharIndex, which allows the length itself so the position just after the last character can be read. The same reasoning applies here: after a trailing line break, the caret sits at the length on a new empty line, and asking for its line must work.

For the native line lookup I use EM_EXLINEFROMCHAR, defined as WM_USER + 54, instead of EM_LINEFROMCHAR. It is the rich edit form meant for text longer than 64K characters, and the character index goes in lParam while wParam is unused. The existing SendMessage overload taking a handle and three Int32 values and returning IntPtr already fits, just as GetLineIndex uses it. The line count uses EM_GETLINECOUNT with both parameters zero. I add both constants next to EM_LINEINDEX. The column needs the start of the line, so I move the EM_LINEINDEX send into a private GetLineIndexUnsafe. GetLineIndex keeps its exact behaviour: same null check, same message, still reading Handle. The column helper then calls that Unsafe method under its own assert.

The managed fallback after a refused assert only applies when the handle exists, because the managed members also talk to the window. RichTextBox.GetLineFromCharIndex answers the line directly. The column is the index minus GetFirstCharIndexFromLine of that line. For the count I take GetLineFromCharIndex(TextLength) + 1, because the line of the position after the last character is the last line of the layout. These fallbacks return inside the handle branch, not after it, because the no-handle case needs a different answer.

Without a handle there is no layout, so "line" can only mean a stretch of text between line breaks. The class already defines those stretches in GetLines. CR, LF and form feed are breaks, CR followed by LF counts as one, LF followed by CR counts as two, and a trailing break opens one more empty line. I do not want a second, slightly different idea of a line break. So I pull the break test and the step past a break out of GetLines into IsLineBreak and SkipLineBreak, and let GetLines call them. The logic of SkipLineBreak is the old block verbatim:
- a form feed advances one character;
- otherwise an optional CR is skipped, then an optional LF;
- at the end of the text, or on a character that is not a break, the index stays put.

GetLines therefore returns the same arrays as today, and its comments about "a\r\nb", "a\n\rb" and "a\n" stay true.

On top of those two helpers, GetTextLineFromIndex walks the text up to the requested index. It counts each whole break it crosses and remembers where the line after it starts. A break that starts exactly at the index is not crossed, so the break character belongs to the line it ends, as it does in GetLines. One subtle case is an index that lands between the CR and the LF of one break. Stepping past that break would overshoot the index, so the walk stops there and the LF stays on the line the pair ends. The no-handle paths of all three members use this walk on rtf.Text. GetLineCount takes the line of text.Length plus one.

I considered deriving the count from GetLines(rtf).Length in every case. It would give zero lines for an empty box, while the control reports one. It would also ignore word wrapping whenever a handle exists, so a status bar would disagree with what the user sees. Using the control's own answer when there is a handle, and the text walk only when there is none, keeps each answer as close to the screen as the situation allows. The text walk also gives one line for empty text, because the line of index zero is zero.

Take "ab\ncd" in a box without a handle and ask about index 4, the 'd'. Today the only route is GetLineIndex(1, box), which creates the handle and returns 3. The caller must still compare starts line by line to learn that 'd' is on line 1, and has no column helper at all. With the new members, GetTextLength gives 5, so 4 is in range. The walk crosses the LF at position 2, giving line 1 and line start 3. The results are line 1, column 4 - 3 = 1, and GetLineCount 2. No handle is created.

For "a\r\n" and index 2, the LF, the walk meets the CR at position 1. SkipLineBreak returns 3, which is past 2, so the walk stops and the answer is line 0, column 2. Index 3, the length, crosses the whole pair and lands on line 1, column 0, the empty line GetLines also reports. Index 4 is beyond the length and gives -1. An empty box gives line 0 and column 0 for index 0, and a count of 1.

Two details in the range check matter. It uses GetTextLength, which brings its own handle and permission handling. Without a handle, that value is rtf.TextLength, the same length the walk sees through rtf.Text. If the native length query ever returned E_INVALIDARG, the value is negative, so every index fails the check and the member reports -1 rather than asking the control about nonsense.

With a handle, lines and columns follow the visual layout, so a wrapped paragraph counts as several lines and the column restarts at each wrap. That is the right meaning for a status bar. Callers who need paragraph-based lines still have GetLines, and I document the difference on GetLineCount and GetLineFromCharIndex.

Existing callers are unaffected. GetLineIndex(-1, box) and the probing loop still send the same message through the same handle. GetLines, GetTextLength and GetCharIndexFromPosition return what they return today. The new members only add capability, so a status bar can replace its loop with one call when it chooses.

A test should pin down the following:
- -1 for a null box and for indexes -1 and length + 1;
- the line and column of the last character and of the length, with and without a trailing break;
- the LF of a CR LF pair staying on its line;
- a count of 1 for an empty box;
- agreement between the no-handle answers and GetLines on texts mixing CR, LF, CR LF and form feed;
- GetLines output unchanged for the three examples in its comments;
- no handle created by any of the new members on a fresh box.

@@ -27,6 +27,10 @@
 
 		// RichTextBox constants
 		const int EM_LINEINDEX = 0x00bb;
+		const int EM_GETLINECOUNT = 0x00ba;
+		// Rich edit form of EM_LINEFROMCHAR, meant for text longer than 64K characters; the
+		// character index goes in lParam and wParam is unused.
+		const int EM_EXLINEFROMCHAR = WM_USER + 54;
 		
 		// Window message
 		const int WM_NCRBUTTONDOWN = 0x00a4;
@@ -137,7 +141,13 @@
 			
 			// Returns -1 for a null box; otherwise the character index at which the given line
 			// starts, as reported by the control.
-			return ( SendMessage( richText.Handle, EM_LINEINDEX, lineNumber, 0)).ToInt32();
+			return NativeWindowMethods.GetLineIndexUnsafe(richText, lineNumber);
+		}
+
+		private static int GetLineIndexUnsafe(RichTextBox rtf, int lineNumber)
+		{
+			// A negative line number asks the control for the start of the line holding the caret.
+			return ( SendMessage( rtf.Handle, EM_LINEINDEX, lineNumber, 0)).ToInt32();
 		}
 		/// <summary>
 		/// Sends a left button down on the bottom-right hit code so the system runs its own sizing
@@ -235,6 +245,25 @@
 			return new Point(pt.x, pt.y);
 		}
 
+		/// <summary>
+		/// Returns the zero-based number of the line, as laid out by the control, that holds the
+		/// specified character.
+		/// </summary>
+		private static int GetLineFromCharIndexUnsafe(RichTextBox rtf, int index)
+		{
+			// For this message the character index goes in lParam and wParam is unused.
+			return ( SendMessage( rtf.Handle, EM_EXLINEFROMCHAR, 0, index)).ToInt32();
+		}
+
+		/// <summary>
+		/// Returns the number of lines laid out by the control, which counts wrapped lines and is
+		/// at least one even for an empty box.
+		/// </summary>
+		private static int GetLineCountUnsafe(RichTextBox rtf)
+		{
+			return ( SendMessage( rtf.Handle, EM_GETLINECOUNT, 0, 0)).ToInt32();
+		}
+
 		private static int GetTextLengthUnsafe(RichTextBox rtf)
 		{
 			GETTEXTLENGTHEX gtlx = new GETTEXTLENGTHEX();
@@ -317,6 +346,43 @@
 			}	
 
 			return rtf.TextLength;
+		}
+
+		/// <summary>
+		/// Returns the number of lines in the rich text box, or -1 for a null box.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Once the handle exists the count is the control's own, so wrapped lines are counted and
+		/// an empty box has one line. Without a handle there is no layout, so the count follows the
+		/// line breaks in the text, split as GetLines splits them, and is also at least one. The
+		/// handle is not created here.
+		/// </p>
+		/// </remarks>
+		internal static int GetLineCount(RichTextBox rtf)
+		{
+			if ( rtf == null )
+				return -1;
+
+			if (rtf.IsHandleCreated)
+			{
+				try
+				{
+					SecurityPermission sp =  new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
+					sp.Assert();
+
+					return NativeWindowMethods.GetLineCountUnsafe(rtf);
+				}
+				catch (SecurityException) {}
+
+				// The managed lookup asks the same layout; the position just after the last
+				// character lies on the last line.
+				return rtf.GetLineFromCharIndex(rtf.TextLength) + 1;
+			}
+
+			string text = rtf.Text;
+			int lineStart;
+			return NativeWindowMethods.GetTextLineFromIndex(text, text.Length, out lineStart) + 1;
 		}
 
 		internal static Point GetPositionFromCharIndex(RichTextBox rtf, int index)
@@ -364,6 +430,85 @@
 			return rtf.GetCharIndexFromPosition(position);
 		}
 
+		/// <summary>
+		/// Returns the zero-based line that holds the specified character.
+		/// </summary>
+		/// <param name="rtf">Rich textbox.</param>
+		/// <param name="index">Index of a character within the rich text box.</param>
+		/// <returns>Returns the zero-based line number, or -1 for a null box or an index outside 0..length.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// The length itself is allowed, so the line after a trailing line break can be read. With a
+		/// handle the lines are the control's, wrapping included; without one they follow the line
+		/// breaks in the text as GetLines splits them, and the handle is not created here.
+		/// </p>
+		/// </remarks>
+		internal static int GetLineFromCharIndex(RichTextBox rtf, int index)
+		{
+			if ( rtf == null )
+				return -1;
+
+			if (index < 0 || index > NativeWindowMethods.GetTextLength(rtf))
+				return -1;
+
+			if (rtf.IsHandleCreated)
+			{
+				try
+				{
+					SecurityPermission sp =  new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
+					sp.Assert();
+
+					return NativeWindowMethods.GetLineFromCharIndexUnsafe(rtf, index);
+				}
+				catch (SecurityException) {}
+
+				return rtf.GetLineFromCharIndex(index);
+			}
+
+			int lineStart;
+			return NativeWindowMethods.GetTextLineFromIndex(rtf.Text, index, out lineStart);
+		}
+
+		/// <summary>
+		/// Returns the zero-based offset of the specified character from the start of its line.
+		/// </summary>
+		/// <param name="rtf">Rich textbox.</param>
+		/// <param name="index">Index of a character within the rich text box.</param>
+		/// <returns>Returns the zero-based column, or -1 for a null box or an index outside 0..length.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// Lines are taken as in GetLineFromCharIndex, so with a handle the column restarts at each
+		/// wrapped line.
+		/// </p>
+		/// </remarks>
+		internal static int GetColumnFromCharIndex(RichTextBox rtf, int index)
+		{
+			if ( rtf == null )
+				return -1;
+
+			if (index < 0 || index > NativeWindowMethods.GetTextLength(rtf))
+				return -1;
+
+			if (rtf.IsHandleCreated)
+			{
+				try
+				{
+					SecurityPermission sp =  new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
+					sp.Assert();
+
+					int line = NativeWindowMethods.GetLineFromCharIndexUnsafe(rtf, index);
+					return index - NativeWindowMethods.GetLineIndexUnsafe(rtf, line);
+				}
+				catch (SecurityException) {}
+
+				return index - rtf.GetFirstCharIndexFromLine(rtf.GetLineFromCharIndex(index));
+			}
+
+			int lineStart;
+			NativeWindowMethods.GetTextLineFromIndex(rtf.Text, index, out lineStart);
+			return index - lineStart;
+		}
+
 		internal static string[] GetLines(RichTextBox rtf)
 		{
 			// GetText returns null only for a null box, so a null rtf fails at text.Length below.
@@ -379,8 +524,7 @@
 				endLineIndex = index;
 				for (; endLineIndex < text.Length; endLineIndex++)
 				{
-					char current = text[endLineIndex];
-					if (current == '\r' || current == '\n' || current == '\f')
+					if (NativeWindowMethods.IsLineBreak(text[endLineIndex]))
 						break;
 
 				}
@@ -390,29 +534,77 @@
 				lines.Add(subString);
 
 				// Move past the char(s) that delimited the end of the line.
-				if (endLineIndex < text.Length && text[endLineIndex] == '\f')
-				{
-					endLineIndex++;
-				}
-				else
-				{
-					if (endLineIndex < text.Length && text[endLineIndex] == '\r')
-						endLineIndex++;
-
-					if (endLineIndex < text.Length && text[endLineIndex] == '\n')
-						endLineIndex++;
-				}
+				endLineIndex = NativeWindowMethods.SkipLineBreak(text, endLineIndex);
 			}
 
 			// A trailing delimiter yields one more empty line, so "a\n" gives "a","" and an empty
 			// text gives an empty array.
-			if (text.Length > 0)
-			{
-				if (text[text.Length - 1] == '\r' || text[text.Length - 1] == '\n' || text[text.Length - 1] == '\f')
-					lines.Add("");
+			if (text.Length > 0 && NativeWindowMethods.IsLineBreak(text[text.Length - 1]))
+			{
+				lines.Add("");
 			}
 
 			return (string[])lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns true for the characters GetLines treats as line breaks: CR, LF and form feed.
+		/// </summary>
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n' || c == '\f';
+		}
+
+		/// <summary>
+		/// Returns the index just past the line break that starts at the specified index. A form
+		/// feed is one break on its own; otherwise a CR, an LF or a CR followed by LF is one break.
+		/// At the end of the text or on any other character the index is returned unchanged.
+		/// </summary>
+		private static int SkipLineBreak(string text, int index)
+		{
+			if (index < text.Length && text[index] == '\f')
+				return index + 1;
+
+			if (index < text.Length && text[index] == '\r')
+				index++;
+
+			if (index < text.Length && text[index] == '\n')
+				index++;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the zero-based line of the text that holds the specified index, splitting the
+		/// text exactly as GetLines does, and gives the index at which that line starts.
+		/// </summary>
+		private static int GetTextLineFromIndex(string text, int index, out int lineStart)
+		{
+			int line = 0;
+			lineStart = 0;
+
+			int position = 0;
+			while (position < index && position < text.Length)
+			{
+				if (!NativeWindowMethods.IsLineBreak(text[position]))
+				{
+					position++;
+					continue;
+				}
+
+				int next = NativeWindowMethods.SkipLineBreak(text, position);
+
+				// An index that falls between the CR and LF of one break still belongs to the
+				// line that break ends.
+				if (next > index)
+					break;
+
+				line++;
+				lineStart = next;
+				position = next;
+			}
+
+			return line;
 		}
 	}
 }
